Most XD instruction conversions differ only in which source arguments become which operands, yet each spells out the whole conversion again: looking up the operand formats, creating the unit, placing it at x, y and parsing it. Adding an instruction means copying all of that, and a change to placement or parsing must be repeated everywhere.

The shared sequence should exist once, with SET/RST, INC/DEC, PWM, STOP, SEND, TMR and DRVI stating only their operand choice. Conversions that also pick the unit type, hand the instruction on or build a Modbus table stay as they are. Converted results and exceptions must not change.

Seven remaps here override Convert in full although the only thing they have to say is how operands are chosen. Each looks up LadderUnitModel.Formats by target, creates the unit with LadderUnitModel.Create, sizes a string array from uf.Formats.Count(), does its own small piece of work, sets X and Y, calls unit.Parse(args, false, true) and returns the unit. The small piece of work is between two and six assignments, or one short loop. Everything else is a copy of what the base Convert already does.

The cost is not only length. The order of the steps matters, because coordinates are set before Parse, and the two flags given to Parse have to agree across conversions. Today those are facts that each copy restates by hand. If placement or parsing ever needs a different treatment, the same correction goes into the base and then into seven more places, and missing one produces a converter that behaves oddly for a single instruction. A new instruction with an unusual argument order also starts life as a pasted Convert.

The base method itself shows where the seam is. Between creating the array and setting unit.X there is exactly one step that varies, namely filling args. So I lift that step into a virtual method, FillOperands, which receives the project, the source unit, the format list and the array to fill. Convert keeps the lookup, creation, placement and parsing, and calls FillOperands at the point where the loop stands now. The seven remaps override FillOperands instead of Convert.

The one delicate part is error handling, because the base and the overrides disagree. The base loop sits in a try with an empty catch, so an origin with too few arguments leaves the remaining slots null and the unit is still parsed. None of the seven overrides has a catch, so a missing argument throws out of Convert in all of them but INC, whose loop runs only over the arguments the origin has. If I left the try in Convert around the call to FillOperands, those seven would begin to swallow their failures and hand Parse half-filled arrays. That would be a change in results, and a quiet one.

I therefore move the try and its empty catch into the base version of FillOperands, along with the loop. An override replaces the loop and the catch together, and its exceptions travel through Convert to the caller exactly as they do now. They also still occur before X and Y are set and before Parse runs, since the call stands in the same position. I say this in the summary of the new method, because someone writing the next override will otherwise assume that the base catches for them.

PWM is a good example to follow through. Say the source arguments are D0, D2 and Y0, in that order. At present args[0] comes from remapping D2 with slot 0's format, args[1] from D0 with slot 1's format, and args[2] from Y0 with slot 2's format. Afterwards Convert finds the same format list through target, makes the same array and passes both to the override, whose three assignments are the same expressions in the same order. Parse receives the remapped D2, D0 and Y0 either way.

For the failing side, take the same instruction with only D0 and D2. Today the first two slots are filled and reading origin.Args[2] throws, so no unit is returned. With the new arrangement the same read throws inside FillOperands, nothing between there and the caller catches it, and again no unit is returned. By contrast, a plain XDUnitRemap whose format has three slots and whose origin has two arguments still yields a unit parsed with a null third string, because the catch stays with that loop.

DRVI has the longest mapping and gains the most in readability. Five source arguments feed six slots as 0, 1, 2, 2, 3, 4, with the third argument remapped once under slot 2's format and once under slot 3's. Those formats may differ, so the two calls cannot be collapsed into one call and a copy. I keep both. INC does the opposite: it remaps as many arguments as the origin has and then copies the second-last slot into the last one, after remapping. With arguments a and b and three slots it gives a, b, b, and that stays true.

SET/RST and STOP mix remapped operands with constants. SET/RST remaps one argument and writes "K1" into the second slot; STOP remaps two and writes "K1000" into the third. These constants go to Parse without passing through project.Remap, and that must remain so. It is also the main reason I do not describe the mappings purely as data, for example as an array of source positions handed to the base constructor. Such an array suits PWM, SEND, TMR and DRVI, but constants need a second kind of entry and the INC loop depends on the argument count, so I would end up with a small notation plus exceptions to it. A method body expresses all seven cases without inventing anything.

Another possibility is a protected helper that takes a finished args array and does the placement and parsing, with each Convert calling it at the end. That removes the tail but leaves the format lookup, the creation and the array sizing in every override, and each of them would still carry the five-parameter signature although parent, x and y play no part in choosing operands. The virtual step removes both ends, and its narrower parameter list also makes clear what an override may influence.

I make FillOperands internal rather than protected. It takes a LadderUnitFormat, and an internal member places no demand on how widely that type is exposed; the step is also a matter between the remaps and nobody outside the assembly needs to call or replace it. Convert stays public and virtual with an unchanged signature, so a remap that needs full control can still override it.

Callers should notice nothing. XDConvertNetwork calls Convert with the project, the unit, the target network and the coordinates, and adds what comes back; XDConvertProject constructs plain and specialised remaps by source name and target type. No constructor changes, and Convert called on one of the seven simply resolves to the inherited method. The format lookup uses the target field that each constructor passes to its base, as in XDPWMRemap, which passes LadderUnitModel.Types.PWM, so the inherited Convert picks the same format list that the override picks for itself today.

The existing remarks on each mapping remain correct and move with the assignments. The note in XDTMRRemap that further slots stay null when Parse runs still holds, because Convert creates a fresh array each time and parses it straight after the call. The remark in the base about Parse being called with the same flags also holds; there are just fewer places for it to cover.

A test should fix the operand strings per instruction rather than the structure. I would convert one unit for each of the seven and check the operands and the coordinates, with DRVI and PWM as the cases most sensitive to order and STOP checking its constant. Two further cases guard the error handling: a plain remap with too few arguments still returns a unit, and PWM with two arguments still throws. The second is the one that would catch somebody later moving the catch up into Convert.

@@ -93,19 +93,7 @@
             LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
             LadderUnitModel unit = LadderUnitModel.Create(parent, target);
             string[] args = new string[uf.Formats.Count()];
-            // Any exception during remapping ends the loop silently, for example an origin with
-            // fewer arguments than the format has slots. Slots not yet filled are still null when
-            // Parse runs.
-            try
-            {
-                for (int n = 0; n < args.Length; ++n)
-                {
-                    args[n] = project.Remap(origin.Args[n], uf.Formats[n]);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            FillOperands(project, origin, uf, args);
             unit.X = x;
             unit.Y = y;
             // Coordinates are set before Parse, and every Convert in this file calls Parse with
@@ -113,6 +101,29 @@
             unit.Parse(args, false, true);
             return unit;
         }
+
+        /// <summary>
+        /// Fills args, which has one entry per format slot of uf, from the source arguments. A
+        /// remap that only reorders, repeats or fixes operands overrides this instead of Convert.
+        /// Only this base version swallows exceptions; those of an override leave Convert.
+        /// </summary>
+        internal virtual void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
+            // Any exception during remapping ends the loop silently, for example an origin with
+            // fewer arguments than the format has slots. Slots not yet filled are still null when
+            // Parse runs.
+            try
+            {
+                for (int n = 0; n < args.Length; ++n)
+                {
+                    args[n] = project.Remap(origin.Args[n], uf.Formats[n]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -124,22 +135,13 @@
             : base(_source, _target)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project, 
-            XDUnit origin, 
-            LadderNetworkModel parent, 
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // Only the first source argument is remapped. The second operand is always "K1", so
             // any further source arguments are ignored.
             args[0] = project.Remap(origin.Args[0], uf.Formats[0]);
             args[1] = "K1";
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 
@@ -189,14 +191,9 @@
             : base(_source, _target)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project,
-            XDUnit origin,
-            LadderNetworkModel parent,
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // Only as many slots as the origin has arguments are filled, and then the last slot
             // copies the one before it. For example, a three-slot format with source arguments a
             // and b gets a, b, b. When the origin fills every slot, its last argument is
@@ -206,10 +203,6 @@
                 args[n] = project.Remap(origin.Args[n], uf.Formats[n]);
             }
             args[args.Length - 1] = args[args.Length - 2];
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 
@@ -306,23 +299,14 @@
             : base(_source, LadderUnitModel.Types.PWM)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project,
-            XDUnit origin,
-            LadderNetworkModel parent,
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // The first two operands swap places: source argument 1 fills target slot 0, source
             // argument 0 fills slot 1, and argument 2 stays in slot 2.
             args[0] = project.Remap(origin.Args[1], uf.Formats[0]);
             args[1] = project.Remap(origin.Args[0], uf.Formats[1]);
             args[2] = project.Remap(origin.Args[2], uf.Formats[2]);
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 
@@ -335,23 +319,14 @@
             : base(_source, LadderUnitModel.Types.STOP)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project,
-            XDUnit origin,
-            LadderNetworkModel parent,
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // Only the first two source arguments are read; the third target operand is a constant
             // and does not come from the source.
             args[0] = project.Remap(origin.Args[0], uf.Formats[0]);
             args[1] = project.Remap(origin.Args[1], uf.Formats[1]);
             args[2] = "K1000";
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 
@@ -495,23 +470,14 @@
             : base(_source, _type)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project, 
-            XDUnit origin, 
-            LadderNetworkModel parent,
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // Source arguments are rotated: argument 2 fills target slot 0, argument 0 fills slot
             // 1, and argument 1 fills slot 2.
             args[0] = project.Remap(origin.Args[2], uf.Formats[0]);
             args[1] = project.Remap(origin.Args[0], uf.Formats[1]);
             args[2] = project.Remap(origin.Args[1], uf.Formats[2]);
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 
@@ -524,22 +490,13 @@
             : base(_source, LadderUnitModel.Types.TIMER)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project,
-            XDUnit origin,
-            LadderNetworkModel parent,
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // Only the first two source arguments are used; if the format lists more than two
             // slots, the rest stay null when Parse runs.
             args[0] = project.Remap(origin.Args[0], uf.Formats[0]);
             args[1] = project.Remap(origin.Args[1], uf.Formats[1]);
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 
@@ -552,14 +509,9 @@
             : base(_source, _type)
         { }
 
-        public override LadderUnitModel Convert(XDConvertProject project, 
-            XDUnit origin, 
-            LadderNetworkModel parent, 
-            int x, int y)
-        {
-            LadderUnitFormat uf = LadderUnitModel.Formats[(int)target];
-            LadderUnitModel unit = LadderUnitModel.Create(parent, target);
-            string[] args = new string[uf.Formats.Count()];
+        internal override void FillOperands(XDConvertProject project, XDUnit origin,
+            LadderUnitFormat uf, string[] args)
+        {
             // Source argument 2 is remapped twice, once with slot 2's format and once with slot
             // 3's. The six target operands therefore come from five source arguments: 0, 1, 2, 2,
             // 3, 4.
@@ -569,10 +521,6 @@
             args[3] = project.Remap(origin.Args[2], uf.Formats[3]);
             args[4] = project.Remap(origin.Args[3], uf.Formats[4]);
             args[5] = project.Remap(origin.Args[4], uf.Formats[5]);
-            unit.X = x;
-            unit.Y = y;
-            unit.Parse(args, false, true);
-            return unit;
         }
     }
 }
